Pasting plain text as cells silently drops blank lines, so every row after a gap moves up and no longer lines up with its source. Callers should be able to ask for blank lines to be kept as rows. Default results must stay as they are.

When `textToCells` is set, `ParseClipboardData` splits the text on "\r\n" with `RemoveEmptyEntries`. That is handy for getting rid of the empty piece after a closing line break, but it cannot tell that piece from a blank line in the middle of the data. For "a\r\n\r\nc\r\n" the result is two rows, [a] and [c], so c lands one row higher than it was in the source. The caller has no way to know a gap existed, because the information is gone by the time the table is returned.

I want this as an opt-in, so I add a second optional parameter, `keepEmptyLines`, defaulting to false. Changing the split for everybody would alter what existing `textToCells` callers receive, and dropping blanks is the documented behaviour. The grid calls the method with `false` for `textToCells`, so it still compiles and still gets the whole text as one cell. The new option has no meaning there or for CSV data, and the summary should say so.

Simply switching to `StringSplitOptions.None` is not enough. The same example would then split into four pieces, the last an empty one after the final line break, and a paste would gain a spurious blank row. So I take off exactly one trailing "\r\n" before splitting, which gives [a], a row with one empty cell, and [c]. Only one is removed: "a\r\n\r\n" ends in a real blank line and should give two rows. The comparison is ordinal, since this is a check on control characters and culture rules have no place in it.

Empty text needs care too, because splitting "" with `None` returns one empty string rather than nothing. I leave that case on the existing path, so it still has no lines and the result stays null. Text that is only "\r\n" becomes one blank row with the option on and null with it off, which means the null condition in the summary needs rewording. Tests should pin down the middle blank line, the single and double trailing breaks, the empty text, and the unchanged two-row result when the option is left out.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Returns null when the clipboard holds neither CSV nor text, or when textToCells is set
-        /// and the text has no non-empty lines.
+        /// and the text gives no lines. By default empty lines do not count as lines. With
+        /// keepEmptyLines each one becomes a row with a single empty cell. That option only
+        /// affects text split by textToCells, not CSV data or text returned as one cell.
         /// </summary>
-        public static IList<IList<string>> ParseClipboardData(bool textToCells = false)
+        public static IList<IList<string>> ParseClipboardData(bool textToCells = false, bool keepEmptyLines = false)
         {
             IList <IList<string>> results = null;
 
@@ -53,9 +55,19 @@
                 {
                     if (textToCells)
                     {
-                        // Empty lines are dropped, so "a\tb\r\n\r\nc" yields two rows: [a, b] and
-                        // [c].
-                        string[] lines = rawData.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                        // Empty lines are dropped by default, so "a\tb\r\n\r\nc" yields two rows:
+                        // [a, b] and [c]. With keepEmptyLines a blank row stays between them.
+                        System.StringSplitOptions splitOptions = System.StringSplitOptions.RemoveEmptyEntries;
+                        if (keepEmptyLines && rawData.Length > 0)
+                        {
+                            splitOptions = System.StringSplitOptions.None;
+                            // A final line break ends the last row and does not start another.
+                            if (rawData.EndsWith("\r\n", System.StringComparison.Ordinal))
+                            {
+                                rawData = rawData.Substring(0, rawData.Length - 2);
+                            }
+                        }
+                        string[] lines = rawData.Split(new string[] { "\r\n" }, splitOptions);
 
                         if (lines.Length > 0)
                         {
